When several running processes share one executable, the process list takes its name and window title from whichever of them happens to be met first. If that one has no window, the entry falls back to the file description although another process of the same program has a titled window. Any further windows go unmentioned.

Keep one entry per executable, but let it carry a real window title whenever one exists, and stay on the same process between refreshes while that still has a title. Make every title available to callers, and show in the label how many other titled processes the entry covers.

The refresh walks the result of Process.GetProcesses and adds an entry only when the path is not empty and the dictionary does not already hold that path. The first process met for an executable therefore settles everything: TryGetProcessInfo is called for that one alone, and its name and title go into the ProcessFileInfo. Every later process with the same path is passed over before its title is even read.

That is fine for programs that run as a single process, but many run as several, with helpers that own no window. The order in which processes are met says nothing about which one the user is looking at. If a helper comes first, MainWindowText is an empty string, and the label falls through to the file description or the process name. The titled window exists, but the list has no trace of it.

Take an editor whose executable has the description "Editor" and runs as three processes: id 400 with no window, id 520 titled "Report" and id 610 titled "Notes". If 400 is met first, the present lines store an empty MainWindowText and the label reads "Editor". If 610 is met first, the label reads "Notes". In neither case can anyone tell that another document is open.

The obvious small remedy is to keep the existing loop and overwrite an entry when a later process turns out to have a title. That would cure the empty label, but it would still depend on the order in which processes are met, and it would still lose the remaining titles. I prefer to collect all processes per path first and decide afterwards, when everything about the executable is known.

Another option is one entry per window. The dictionary is keyed by path, though, and callers receive that same shape through ProcessArray, so splitting entries would mean new keys and probably changes wherever the list is used. Keeping one entry per executable and making it richer leaves the keys and their sorting by path as they are.

So the refresh becomes two steps. The first gathers a small RunningProcess record with id, name and title for each process with a readable path, grouped by that path. The second turns each group into one ProcessFileInfo through MergeProcesses. Processes with an unreadable path are still skipped, and the file description is still read once per executable rather than once per process.

Choosing the main process needs a rule that does not wobble. Among processes with a readable title I take the lowest id, which carries no deep meaning but gives the same answer whatever order the system returns. On its own that would still let the label jump when a new process with a lower id opens a window, so the process chosen in the previous refresh keeps its place as long as it still has a title. For that the entry has to remember which process it came from, hence MainProcessId.

With the editor example, the new lines pick 520, set MainWindowText to "Report" and fill WindowTitles with "Report" and "Notes". The label becomes "Report (+1)". If id 480 titled "Draft" then appears, 520 is kept because the previous entry names it; the titles are "Report", "Draft", "Notes" and the label is "Report (+2)". If 520 later closes, the choice moves to 480, now the lowest id left with a title.

Blank titles deserve care. A title made only of spaces is not something a user can recognise, so it neither counts as a titled window nor beats a readable one. When no process in the group has a readable title, the first one met still stands for the executable, exactly with the name and title it reported. A lone process with a whitespace title therefore yields the same entry text as before, and so does a group in which nobody has a window.

The suffix is added after the shortening, not before. Were it part of the text being cut, it would use up some of the last 30 characters that the shortening keeps for the title itself. A 75-character title is cut to 63 characters, and with one other titled process the label comes to 68. With zero or one title the suffix is empty, so those labels gain nothing. Several titles can only come from a group whose main process has a readable title, so the count never ends up behind a file description.

The count is of processes and not strictly of windows. TryGetProcessInfo yields a single main window title per process, so a program that keeps two windows inside one process still appears with one title and no suffix. Going further would mean enumerating windows through the system, which is a different and larger job; the comments should say "processes" so that nobody reads more into the number. Two processes with identical titles both count, since they are separate windows to the user.

There is a cost: titles are now read for every process with a readable path, not only the first per executable. The header comment places this work on a background task rather than the UI thread, so I accept it. Looking up the previous entry reads progressList directly; a finished dictionary is replaced and never edited in place, and the refresh is probably its only writer, so no extra locking is needed for that read.

Entries built from a file path rather than a running process need no logic of their own. WindowTitles starts as an empty array and MainProcessId as 0, so such an entry gets no suffix and callers can iterate the titles without a null check. I extend the summary there to say so, and the header comment and the ToString summary also need to describe the merged entry. Any code that compares label text instead of paths would notice the suffix, which still has to be checked.

A test should work on groups of records rather than live processes, since real ones cannot be arranged reliably. It should pin down that an untitled first process loses to a titled one, that the result is the same for any order of input, that the previous process is kept while titled and given up once it is not, and that a group without readable titles falls back to the first record. For the label, it should cover one title, several titles, and a long title where the suffix survives the shortening.

@@ -5,6 +5,8 @@
  * event is raised on that background thread, not the UI thread. Readers get a copy through
  * ProcessArray, taken under processListMutex. A refresh builds a new dictionary and swaps the
  * reference at the end, so the shared dictionary is never edited in place.
+ * Processes that share an executable are merged into one entry. It takes its name and title from a
+ * process with a readable window title if there is one, and lists the titles of the others too.
  */
 using System;
 using System.IO;
@@ -27,9 +29,22 @@
             public string FileDesc { get; set; }
             public string MainWindowText { get; set; }
             /// <summary>
+            /// Id of the process that supplied ProcessName and MainWindowText. It is 0 for an entry
+            /// that was built from a file.
+            /// </summary>
+            public int MainProcessId { get; set; }
+            /// <summary>
+            /// Readable main window titles of all processes running this executable, one per
+            /// process. MainWindowText comes first, the others follow by process id. Empty when no
+            /// process has a readable title.
+            /// </summary>
+            public string[] WindowTitles { get; set; } = new string[0];
+            /// <summary>
             /// Chooses the label in this order: main window title, a non-blank file description,
             /// then process name. Text over 60 characters keeps its first and last 30 around "...";
-            /// a 75-character title becomes 63 characters.
+            /// a 75-character title becomes 63 characters. When other processes of the executable
+            /// have a titled window too, their number follows the shortened text, as in
+            /// "Report (+1)".
             /// </summary>
             public override string ToString()
             {
@@ -50,9 +65,21 @@
                     {
                         displayText = displayText.Substring(0, 30) + "..." + displayText.Substring(displayText.Length - 30, 30);
                     }
-                    return displayText;
+                    return displayText + GetOtherWindowsSuffix();
                 }
                 return ProcessName;
+            }
+
+            /// <summary>
+            /// Gives an empty string unless more than one process has a readable title.
+            /// </summary>
+            private string GetOtherWindowsSuffix()
+            {
+                if (WindowTitles.Length > 1)
+                {
+                    return " (+" + (WindowTitles.Length - 1) + ")";
+                }
+                return "";
             }
         }
 
@@ -80,6 +107,17 @@
         /// </summary>
         private static object processListMutex = new object();
         private static Dictionary<string, ProcessFileInfo> progressList = new Dictionary<string, ProcessFileInfo>();
+
+        /// <summary>
+        /// What one refresh reads from a single process, before processes that share an executable
+        /// are merged.
+        /// </summary>
+        private class RunningProcess
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public string Title { get; set; }
+        }
         #endregion
 
         #region publci methods
@@ -102,7 +140,8 @@
 
         /// <summary>
         /// Builds an entry for an executable file rather than a running process, so MainWindowText
-        /// stays unset. It returns null for an empty or missing path, and FileDesc stays null when
+        /// stays unset and WindowTitles stays empty.
+        /// It returns null for an empty or missing path, and FileDesc stays null when
         /// version info cannot be read.
         /// </summary>
         public static ProcessFileInfo GetProcessInfoFromFilePath(string filePath)
@@ -149,28 +188,72 @@
 
         private static void RefreshProcessList()
         {
-            var processes = new Dictionary<string, ProcessFileInfo>();
+            var previousList = progressList;
+            var runningByPath = new Dictionary<string, List<RunningProcess>>();
             Process[] pList = Process.GetProcesses();
             foreach (var p in pList)
             {
                 string proFilePath = GetProcessFilePath(p);
-                // Processes whose path could not be read are skipped. When several processes share
-                // one executable, only the first one met supplies the name and window title.
-                if (!string.IsNullOrEmpty(proFilePath) && !processes.ContainsKey(proFilePath))
+                // Processes whose path could not be read are skipped.
+                if (!string.IsNullOrEmpty(proFilePath))
                 {
                     TryGetProcessInfo(p, out string name, out string title);
-                    processes.Add(proFilePath, 
-                        new ProcessFileInfo
-                        {
-                            Path = proFilePath,
-                            ProcessName = name,
-                            MainWindowText = title,
-                            FileDesc = GetProcessFileDescription(proFilePath)
-                        });
-                }
+                    if (!runningByPath.TryGetValue(proFilePath, out List<RunningProcess> sameFile))
+                    {
+                        sameFile = new List<RunningProcess>();
+                        runningByPath.Add(proFilePath, sameFile);
+                    }
+                    sameFile.Add(new RunningProcess { Id = p.Id, Name = name, Title = title });
+                }
+            }
+            var processes = new Dictionary<string, ProcessFileInfo>();
+            foreach (var item in runningByPath)
+            {
+                // previous is null when the executable was not running at the last refresh.
+                previousList.TryGetValue(item.Key, out ProcessFileInfo previous);
+                processes.Add(item.Key, MergeProcesses(item.Key, item.Value, previous));
             }
             // Sorted by path before the swap.
             progressList = processes.OrderBy(p => p.Key).ToDictionary(o => o.Key, o => o.Value);
+        }
+
+        /// <summary>
+        /// Builds the single entry for all processes that run filePath. The running list holds at
+        /// least one process, in the order they were met.
+        /// </summary>
+        private static ProcessFileInfo MergeProcesses(string filePath, List<RunningProcess> running, ProcessFileInfo previous)
+        {
+            var titled = running.Where(r => !string.IsNullOrWhiteSpace(r.Title)).OrderBy(r => r.Id).ToList();
+            // Without any readable title, the first process met stands for the executable.
+            var main = SelectTitledProcess(titled, previous) ?? running[0];
+            return new ProcessFileInfo
+            {
+                Path = filePath,
+                ProcessName = main.Name,
+                MainWindowText = main.Title,
+                MainProcessId = main.Id,
+                // OrderBy is stable, so the titles after the main one stay sorted by process id.
+                WindowTitles = titled.OrderBy(r => r == main ? 0 : 1).Select(r => r.Title).ToArray(),
+                FileDesc = GetProcessFileDescription(filePath)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the process chosen at the last refresh while it still has a title, so the label
+        /// does not jump between windows. Otherwise the lowest process id wins, whatever order the
+        /// processes were met in. It returns null when titled is empty.
+        /// </summary>
+        private static RunningProcess SelectTitledProcess(List<RunningProcess> titled, ProcessFileInfo previous)
+        {
+            if (previous != null)
+            {
+                var kept = titled.FirstOrDefault(r => r.Id == previous.MainProcessId);
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+            return titled.FirstOrDefault();
         }
 
         private static void TryGetProcessInfo(Process process, out string name, out string mainWindowTitle)
